Reading the "key:value|key:value" text form loses data and behaves differently depending on how many entries the text holds. A value containing a colon is cut at it, so "1:http://x" stores only "http". A bad key throws when the text is a single entry, but silently ends parsing when the text has several. Please rework parsing so a value keeps everything after the first colon, and a single-entry string follows the same rules as a multi-entry one. For example, "x:b" should give an empty dictionary rather than an exception. Existing multi-entry results must not change.

The string constructor has two separate parsing paths. When the input has no '|', it checks for a ':' and splits the whole string on ':'. It then calls Add with Convert.ToInt32 of the first piece and the second piece, with no try/catch around it. When the input has a '|', it splits on '|' and runs the same split-and-add for each segment inside a try with an empty catch. So the first exception from Convert.ToInt32 or from a duplicate Add quietly ends the loop, and the entries added before it stay.

That gives two visible weaknesses. The first is the value split. Both paths use Split(':') and take items[1], so anything after a second colon is lost. The comment says this outright: "1:a:b" stores "a". A hand-written value such as a URL or a time is truncated with no warning. ToDsString never writes a ':' inside a value, because it turns ':' into the full-width '：'. So the truncation only hits text that did not come from ToDsString, which is exactly the text a person types into a setting.

The second weakness is the inconsistency between the two paths. "x:b" throws a FormatException out of the constructor. "x:b|1:a" returns an empty dictionary without complaint. "1:a|x:b" returns {1:"a"}. The same malformed segment either crashes the caller or is ignored, depending only on whether a '|' appears somewhere in the string. ToParameter is just the constructor, so code that uses it to read a stored parameter has the same split personality.

I want one parsing routine that handles every segment the same way, whether the input holds one entry or many. Splitting an input without '|' on '|' yields a one-element array holding the whole string, so the single-entry case falls out of the loop for free. The special branch can go away entirely.

For the rules, I keep everything the multi-entry path does today except the value cut. A segment with no ':' carries no entry and is passed over. That covers empty segments from "1:a||2:b" and a bare "abc", which the single-entry path also ignored. A segment whose key does not parse as an int, or whose key is already present, stops parsing, and earlier entries stay. Two existing expectations of the program rest on exactly that: "1:a|x:b|2:c" yields only key 1, and "1:a|1:b" yields a single entry. Those keep their results. A value is everything after the first ':' in its segment.

I considered the smaller route of wrapping the single-entry branch in the same try/catch and switching both Split calls to a two-part split. That would leave two copies of the segment logic side by side, and they have already drifted once. Exceptions would also stay as control flow for an ordinary condition, a bad key in user text. I also considered making bad segments skippable instead of fatal, so "1:a|x:b|2:c" would keep keys 1 and 2. That would be friendlier, but it changes the result of existing multi-entry parsing. The task asks only for the single-entry path to line up with the multi-entry one, not the reverse.

The new shape is a private instance method, LoadSegment, that takes one segment and returns a bool. It returns true when the segment was stored or carried no entry, and false when parsing must stop. The constructor splits on '|' and calls LoadSegment for each piece until one returns false. Inside, IndexOf(':') finds the separator. If there is none, the method returns true. Otherwise the key text is Substring(0, colon) and the value is Substring(colon + 1). That keeps every later colon and gives "" for a segment like "1:", just as items[1] did before.

For the key I use int.TryParse instead of Convert.ToInt32 inside a catch. Convert.ToInt32(string) parses with the integer number style and the current culture, and the one-argument int.TryParse uses the same style and culture. So the accepted key texts are the same, including leading or trailing whitespace and a sign. Keys beyond the int range used to throw OverflowException, which was swallowed in the multi-entry path and escaped in the single-entry path. They now make TryParse return false, which stops parsing in both cases. I check duplicates with ContainsKey before Add, so no ArgumentException is raised and caught. The try/catch disappears, and nothing else in the loop can throw for a non-null string.

Some things stay exactly as they are. A null or empty input still returns early before any split, so ToParameter(null) is still empty. The IntAndStringList1 constructor, ToDsString, GetSplitType and the serialization constructor are untouched. So the serialized form and the written text are unchanged, and ToDsString still escapes the value "a:b|c" under key 3 to "3:a：bc". "5:abc" still yields "abc" under key 5. "1:a|2:b" still round-trips to "1:a|2:b", since order of Add calls is unchanged.

Two examples show the difference. For "1:http://x|2:b", the present code splits the first segment into "1", "http" and "//x" and stores "http", then stores "b" under 2. The new code stores "http://x" under 1 and "b" under 2. For "x:b", the present code takes the single-entry branch, and Convert.ToInt32("x") throws a FormatException out of the constructor. The new code finds the colon, fails to parse "x", stops, and returns an empty dictionary. "2147483648:a" used to throw OverflowException and now also yields an empty dictionary.

Callers will notice these changes, so the comments must say so. Single-entry strings with a bad or out-of-range key no longer throw. Values keep text after their first colon. The comment above the single-entry branch described the throw, and the comment in the loop described the truncation. Both go away with the code they describe. The header comment gains a sentence stating the parsing rules, so a reader of the class knows how segments are judged without reading the helper.

One edge worth noting is a value that contains the full-width '：' written by ToDsString. It is not ':' and is not touched by IndexOf(':'), so it is stored as written, as before. Another is a segment like ":a", with an empty key. TryParse fails on the empty string, matching Convert.ToInt32(""), which threw FormatException, so parsing stops there in both versions. A segment "1:" stores an empty string under 1 in both versions.

Tests should pin down several cases: "1:a:b" yields "a:b" under key 1, and "1:http://x|2:b" yields both entries intact. "x:b" and "2147483648:a" yield an empty dictionary without throwing. "abc" and "1:a||2:b" treat the colon-free segments as no entry. The existing expectations for "1:a|x:b|2:c", "1:a|1:b", "5:abc" and the round trip of "1:a|2:b" keep holding. It is worth asserting explicitly that parsing stops at a bad key rather than skipping it, so a later change toward skipping is a deliberate decision.

@@ -2,6 +2,9 @@
  * Dictionary from int keys to strings with a "key:value|key:value" text form. The string
  * constructor and ToParameter parse that form, the IntAndStringList1 constructor copies a list,
  * and ToDsString writes the form back after escaping each value so it parses to the same entries.
+ * Parsing treats a one-entry string like any other: each segment is split at its first ':' only,
+ * colon-free segments are passed over, and the first segment whose key is not an int (or repeats
+ * an earlier key) ends parsing without an exception, keeping the entries read before it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,41 +45,17 @@
             {
                 return;
             }
-            // Without '|' the input is one entry, such as "3:abc"; a colon-free string adds
-            // nothing, and a non-numeric key throws because this branch has no catch.
-            if(!strStore.Contains('|'))
+            // A string without '|' splits into one segment, so "3:abc" follows the same rules
+            // as a multi-entry string. A non-numeric or repeated key ends parsing silently and
+            // entries added before it stay. Example: "1:a|x:b|2:c" keeps only key 1, and "x:b"
+            // gives an empty dictionary.
+            string[] itemStrs = strStore.Split(new char[] { '|' }, StringSplitOptions.None);
+            foreach(string itemOne in itemStrs)
             {
-                if(strStore.Contains(':'))
+                if(!LoadSegment(itemOne))
                 {
-                    string[] items = strStore.Split(':');
-                    if(items.Count() >= 2)
-                    {
-                        Add(Convert.ToInt32(items[0]), items[1]);
-                    }
+                    return;
                 }
-                return;
-            }
-            // A non-numeric or repeated key ends parsing silently and entries added before it
-            // stay. Example: "1:a|x:b|2:c" keeps only key 1.
-            try
-            {
-                string[] itemStrs = strStore.Split(new char[] { '|' }, StringSplitOptions.None);
-                foreach(string itemOne in itemStrs)
-                {
-                    if(itemOne.Contains(':'))
-                    {
-                        // A value holding a second ':' is cut there, so "1:a:b" stores "a".
-                        string[] items = itemOne.Split(':');
-                        if(items.Count() >= 2)
-                        {
-                            Add(Convert.ToInt32(items[0]), items[1]);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-
             }
             
         }
@@ -147,6 +126,37 @@
         {
             return new IntAndStringDict1(strPara);
         }
+
+        /// <summary>
+        /// 加载单个配置项
+        /// </summary>
+        /// <param name="itemOne">one "key:value" segment of the text form</param>
+        /// <returns>false when the segment holds an entry that cannot be stored</returns>
+        private bool LoadSegment(string itemOne)
+        {
+            // A segment without ':' carries no entry and is passed over, so "1:a||2:b" and
+            // "abc" are not errors.
+            int colon = itemOne.IndexOf(':');
+            if(colon < 0)
+            {
+                return true;
+            }
+            // int.TryParse accepts the same key texts as Convert.ToInt32; a key that is not
+            // an int or is out of range stops parsing instead of throwing.
+            int key;
+            if(!int.TryParse(itemOne.Substring(0, colon), out key))
+            {
+                return false;
+            }
+            if(ContainsKey(key))
+            {
+                return false;
+            }
+            // Only the first ':' separates key from value, so "1:a:b" stores "a:b" and
+            // "1:" stores an empty string.
+            Add(key, itemOne.Substring(colon + 1));
+            return true;
+        }
         #endregion
     }
 }
